EditorData describes a dialog that picks several values, but gives little help once several are picked. When ObjectValue holds an ArrayList and no text is set, the grid shows the list's type name, and two properties with the same picks in separate lists count as different.

The grid should show the picked values separated by commas, and lists holding equal values in the same order should be equal. An editor should also be able to ask which values are chosen and which offered ones remain, and to record a new choice without duplicates or leftover text. Single values must behave as now.

The class summary already promises a dialog that picks several values, and it has titles for that dialog. The data behind those titles does not keep up. ObjectValue is a plain object, so several picks can only go in as some collection, and nothing in the class then knows that it holds more than one value. The code that handles the value treats a list exactly as it treats a string or a number.

The first place this hurts is ToString. When ToStringValue is null it returns the value's own ToString, and an ArrayList does not override that method. With ObjectValue holding an ArrayList of "Id" and "Name", the present code gives "System.Collections.ArrayList". Whoever stores a list therefore has to compose the text separately and keep it in step with the list by hand.

The second place is Equals. It compares the two ObjectValue references with object.Equals, and for an ArrayList that is reference identity. Two EditorData objects, each with its own ArrayList of "Id" and "Name", are unequal today, although a user sees no difference. Any check of a property against its original value would probably report a change that nobody made.

The third gap is the picking itself. A two-list dialog needs the offered values that are not yet chosen on one side and the chosen ones on the other, and then has to write the result back. ValuesList holds everything offered and ObjectValue holds whatever was stored, so each such editor probably works out the split for itself. The constraint properties, for instance, title one of these lists "Referenced Columns:". That split depends only on data this class already owns, so it belongs here.

I need to settle what counts as several values. Taking any IList is tempting, but arrays and custom collections would then qualify, and a collection with a meaningful ToString of its own would suddenly show something else. ArrayList is the type ValuesList already uses, and its default text is never useful to a reader. I limit the new treatment to ArrayList, and everything else keeps the path it has now.

I also decide against a separate field for the chosen list. The class is marked Serializable, so another instance field would alter its serialized form, and there would be two places where the choice could live and disagree. ObjectValue stays the only store. The separator is a constant, which is not instance state, so the fields that get serialized stay the same.

For reading the choice I add GetChosenValues. It returns a copy of the items when ObjectValue is an ArrayList, a list of one for any other value, and an empty list for null. The copy matters because a dialog moves items about while it is open. If it were handed the stored list and the user cancelled, the property would already have changed. With a copy, nothing happens to ObjectValue until somebody writes a choice back.

GetAvailableValues walks ValuesList in its own order and leaves out what is chosen. With "Id", "Name" and "City" offered and an ArrayList of "Name" chosen, it gives "Id" and "City". A single "Name" stored directly gives the same answer, because it goes through GetChosenValues. ValuesList may be null according to its comment, and then the result is an empty list. These are methods and not properties, since a property grid or a reflection-based serializer can pick up public properties, and a computed list has no business appearing there.

Writing back is ChooseValues. It takes an ICollection, which a list box's items or a List satisfy and a string does not, so nobody can pass a name by accident and have it split into characters. It keeps the given order and drops repeats, so "Id", "Name", "Id" becomes "Id", "Name". It also sets ToStringValue to null. Without that, a text composed for the previous choice would win in ToString and the grid would show the old picks. Assigning ObjectValue directly still leaves the text alone, because callers that set the value and its text separately rely on the two being independent.

ToString keeps its first check, so an explicit text still comes first. After that, an ArrayList is joined with a comma and a space, and the list of "Id" and "Name" now shows as "Id, Name". An empty list shows as an empty string instead of the type name, which is what a null value shows as well. A null item inside a list contributes an empty text and does not throw. A single value goes through the same null check and the same ToString call as before, so a stored "10" still shows "10".

In Equals, two ArrayLists are now compared by count and then item by item with object.Equals. I keep order significant: for key columns and referenced columns the sequence carries meaning, so "Id", "Name" and "Name", "Id" must differ. If either side is not an ArrayList, the comparison falls back to the object.Equals call used today. That leaves a null value and an empty list unequal although both display as nothing. I accept this, because one means no value was set and the other that a choice of none was made.

The text comparison in Equals stays, so equal lists with different explicit texts remain different. The item comparison is needed besides the text because joined text is ambiguous: a list with the single item "a, b" and a list with "a" and "b" both show "a, b". The counts, one and two, tell them apart. Equal objects still have equal text, so a hash code built from that text stays consistent with the new equality.

Several comments would become false or incomplete. The class summary says the grid shows the value's own text when no text is set, and the ToStringValue comment says the same, so both need to mention the joined case. The ObjectValue comment should say that several values are held as an ArrayList, since behaviour now depends on it. The ValuesList comment should say that chosen values stay in the offered list, and the Equals comment needs the rule about order.

Tests should pin down the joined text for two items, for an empty list and for a list with a null item, and that an explicit text still wins. For equality they should cover separate lists with equal items, reversed order, different lengths with the same text, and a plain string value. For picking, they should check that changing the result of GetChosenValues leaves ObjectValue alone, that the remaining values keep the offered order, and that ChooseValues drops repeats, accepts null as a choice of none and replaces a text set earlier. It still has to be checked whether any existing editor stores several picks in something other than an ArrayList. Such an editor keeps today's behaviour until it records its choice through ChooseValues.

@@ -7,12 +7,20 @@
     /// <summary>
     /// The value of a property edited through a drop-down or dialog editor: the chosen value
     /// (ObjectValue), the text shown for it (ToStringValue), the values offered (ValuesList),
-    /// the connection and data its editor works from, and the titles of a dialog that picks several of them (CommonTitle, Title1, Title2). The grid shows ToString, which is ToStringValue when set and the value's
+    /// the connection and data its editor works from, and the titles of a dialog that picks
+    /// several of them (CommonTitle, Title1, Title2). Such a dialog lists GetAvailableValues and
+    /// GetChosenValues, and hands its result to ChooseValues. The grid shows ToString, which is
+    /// ToStringValue when set, the texts of the values when several are chosen, and the value's
     /// own text otherwise.
     /// </summary>
     [Serializable]
     public class EditorData
     {
+        /// <summary>
+        /// Stands between the texts of several chosen values.
+        /// </summary>
+        private const string ValueSeparator = ", ";
+
         private object _objectValue;
         private string _toStringValue;
         private ArrayList _valuesList;
@@ -43,7 +51,7 @@
         }
 
         /// <summary>
-        /// The chosen value.
+        /// The chosen value; an ArrayList of the values where several are chosen.
         /// </summary>
         public object ObjectValue
         {
@@ -52,7 +60,8 @@
         }
 
         /// <summary>
-        /// The text shown for the value; null to show the value's own text.
+        /// The text shown for the value; null to show the value's own text, or the texts of all
+        /// the values where several are chosen.
         /// </summary>
         public string ToStringValue
         {
@@ -61,7 +70,8 @@
         }
 
         /// <summary>
-        /// The values the editor offers; null or empty when it offers none.
+        /// The values the editor offers; null or empty when it offers none. Values already chosen
+        /// stay in this list; GetAvailableValues leaves them out.
         /// </summary>
         public ArrayList ValuesList
         {
@@ -70,6 +80,25 @@
         }
 
         /// <summary>
+        /// The values still to be chosen: those in ValuesList that are not among the chosen ones,
+        /// in the order offered; empty when all are chosen or none is offered.
+        /// </summary>
+        public ArrayList GetAvailableValues()
+        {
+            ArrayList available = new ArrayList();
+            if (_valuesList == null)
+                return available;
+
+            ArrayList chosen = GetChosenValues();
+            foreach (object value in _valuesList)
+            {
+                if (!chosen.Contains(value))
+                    available.Add(value);
+            }
+            return available;
+        }
+
+        /// <summary>
         /// The title of the dialog an editor opens over the value.
         /// </summary>
         public string CommonTitle
@@ -162,15 +191,70 @@
             set { _tempValueTableName = value; }
         }
 
+        /// <summary>
+        /// The chosen values in their order: the items of ObjectValue when it is an ArrayList, the
+        /// one value when it is anything else, none when it is null. The list returned is a copy;
+        /// changing it leaves ObjectValue as it is.
+        /// </summary>
+        public ArrayList GetChosenValues()
+        {
+            ArrayList several = _objectValue as ArrayList;
+            if (several != null)
+                return new ArrayList(several);
+
+            ArrayList chosen = new ArrayList();
+            if (_objectValue != null)
+                chosen.Add(_objectValue);
+            return chosen;
+        }
+
+        /// <summary>
+        /// Makes the values the chosen ones, in the order given and each only once; null or an
+        /// empty collection chooses none. ObjectValue becomes a new ArrayList of them, and
+        /// ToStringValue is cleared so that the text shown follows the choice.
+        /// </summary>
+        public void ChooseValues(ICollection values)
+        {
+            ArrayList chosen = new ArrayList();
+            if (values != null)
+            {
+                foreach (object value in values)
+                {
+                    if (!chosen.Contains(value))
+                        chosen.Add(value);
+                }
+            }
+            _objectValue = chosen;
+            _toStringValue = null;
+        }
+
         public override string ToString()
         {
             if (_toStringValue != null)
                 return _toStringValue;
-            return _objectValue == null ? string.Empty : _objectValue.ToString();
-        }
-
-        /// <summary>
-        /// Two editor values are equal when they hold equal values shown with the same text; the
+            ArrayList several = _objectValue as ArrayList;
+            return several == null ? TextOf(_objectValue) : JoinTexts(several);
+        }
+
+        private static string TextOf(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// The texts of the values in their order, with the separator between them.
+        /// </summary>
+        private static string JoinTexts(ArrayList values)
+        {
+            string[] texts = new string[values.Count];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = TextOf(values[i]);
+            return string.Join(ValueSeparator, texts);
+        }
+
+        /// <summary>
+        /// Two editor values are equal when they hold equal values shown with the same text;
+        /// several chosen values are equal when each equals its counterpart in the same order. The
         /// lists offered don't count.
         /// </summary>
         public override bool Equals(object obj)
@@ -178,7 +262,27 @@
             EditorData other = obj as EditorData;
             if (other == null)
                 return false;
-            return object.Equals(_objectValue, other._objectValue) && ToString() == other.ToString();
+            return SameValue(_objectValue, other._objectValue) && ToString() == other.ToString();
+        }
+
+        /// <summary>
+        /// Compares two ArrayLists item by item, and any other values as they compare themselves.
+        /// </summary>
+        private static bool SameValue(object first, object second)
+        {
+            ArrayList firstValues = first as ArrayList;
+            ArrayList secondValues = second as ArrayList;
+            if (firstValues == null || secondValues == null)
+                return object.Equals(first, second);
+            if (firstValues.Count != secondValues.Count)
+                return false;
+
+            for (int i = 0; i < firstValues.Count; i++)
+            {
+                if (!object.Equals(firstValues[i], secondValues[i]))
+                    return false;
+            }
+            return true;
         }
 
         public override int GetHashCode()
